When a request declares a body over the package size limit, the server simply closes the connection. The caller cannot tell this apart from a network fault or a crashed host, so it may retry a request that can never succeed, and whoever runs the client gets no hint that the size is the problem. Hosts should be able to choose that such requests are answered with a proper HTTP 413 reply that states the largest accepted size. It has to be opt-in: unless a host asks for it, oversized requests must be dropped exactly as they are today.

BeginProcessRequest compares the declared Content-Length with MaxPackageSize plus a margin of 1024 bytes. When the length is greater, it marks the operation complete, calls Response.Close and runs the callback. The request is refused correctly, but the refusal carries no information. Closing the response drops the connection without a status line, so from the other end it looks like any other broken connection.

The check already knows everything the caller needs: that the request is too large, and what the limit is. Nothing has been written to the response at that point in the method, so there is still room for a real status. HTTP has a code for exactly this case, 413, and an ordinary client or a person with a debugging tool understands it without knowing anything about this server.

I make it a property on the processor, ReportOversizedRequests, off by default. Some deployed clients probably treat a dropped connection as a channel failure and have handling built on that, and how they take a 413 still has to be checked before a host turns this on. With the property false the path is the same Response.Close as now, so nobody is moved to the new behaviour by upgrading. I give it the same designer category as ServerName and a DefaultValue attribute, since both are settings a host makes on the server component.

An alternative would be to let the host pick an arbitrary status code. That sounds more flexible, but only one code fits the situation, and a number invites values that make no sense here. Another would be to raise an event and leave the reply to the host, which pushes the same few lines into every application. A plain switch covers the need. The margin becomes a named constant, because the comparison and the message both depend on it and must not drift apart.

Take a MaxPackageSize of 1048576. A Content-Length of 1049600 is not greater than the limit, so it passes the check both now and afterwards. A Content-Length of 1049601 is refused in both cases. Today, and later with the property left alone, that means a closed connection. With the property set, the caller receives status 413 and the text "The request body must not exceed 1049600 bytes." The figure includes the margin, so it is the true largest length that gets through, not the bare package size.

Two details of the reply matter. The body is refused on its declared length and never read here, so the connection should not be reused for another request; I send a Connection: close header with the reply for that reason. Also, setting a status or writing text can throw, for instance if a module has already sent the headers. In that case I fall back to Response.Close, which is what happens today, so the callback still runs and the request still finishes. Error pages configured in the web server may replace the text, but the status should still reach the client.

The order of completion stays as it is. The operation is marked complete first, then the refusal is issued, then the callback runs before the method returns. The reply therefore only has to be prepared before the callback, and ASP.NET sends it when the request ends. The comment above the check says an oversized request is closed unprocessed, which is no longer the whole story, so it should say refused instead. The overview at the top of the file should mention the two ways of refusing as well.

A test should pin the boundary with the property on: 1049600 gets past the check and 1049601 yields 413 with the limit in the text and the Connection header set. With the property off, the same 1049601 should still give a closed connection and no status. In both modes the callback should run exactly once, and the returned operation should report IsCompleted as true.

@@ -1,6 +1,7 @@
 /*
  * Lets ASP.NET drive a SuperHttpServerChannel through its asynchronous begin/end request pattern.
- * BeginProcessRequest copies the request headers and method, turns away oversized bodies, and
+ * BeginProcessRequest copies the request headers and method, turns away oversized bodies (by
+ * closing the connection, or with a 413 reply when ReportOversizedRequests is set), and
  * reads POST, PUT and MERGE bodies with chained BeginRead calls in DataCallback before handing the
  * request to the base ProcessRequest. The SendResponse override writes the reply asynchronously,
  * and ResponseCallback closes the output stream and calls the ASP.NET callback. A single
@@ -26,6 +27,24 @@
             _serverName = DEFAULT_SERVER_NAME;
         }
 
+		// Bytes accepted on top of MaxPackageSize, to allow for envelope overhead.
+		private const int ENVELOPE_ALLOWANCE = 1024;
+
+		private bool _reportOversizedRequests;
+
+		/// <summary>
+		/// When true, a request whose declared body is over the size limit is answered with HTTP
+		/// status 413 and a short text naming the limit. When false, the connection is closed
+		/// without a reply.
+		/// </summary>
+		[System.ComponentModel.Category("Server")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReportOversizedRequests
+		{
+			get { return _reportOversizedRequests; }
+			set { _reportOversizedRequests = value; }
+		}
+
 		private string _serverName;
 
 		[System.ComponentModel.Category("Server")]
@@ -65,12 +84,12 @@
             headers.RequestType = context.Request.HttpMethod;
             operation.Headers = headers;
 
-            // The 1024-byte margin allows for envelope overhead. With MaxPackageSize 1048576, a
-            // Content-Length of 1049600 is accepted and 1049601 is closed unprocessed.
-            if (context.Request.ContentLength > MaxPackageSize + 1024)
+            // With MaxPackageSize 1048576, a Content-Length of 1049600 is accepted and 1049601 is
+            // refused unprocessed.
+            if (context.Request.ContentLength > MaxPackageSize + ENVELOPE_ALLOWANCE)
             {
                 operation.Complete = true;
-                context.Response.Close();
+                RefuseOversizedRequest(context);
                 callback(operation);
                 return operation;
             }
@@ -152,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Only prepares the refusal. The caller still has to run the ASP.NET callback.
+        /// </summary>
+        private void RefuseOversizedRequest(HttpContext context)
+        {
+            if (!ReportOversizedRequests)
+            {
+                context.Response.Close();
+                return;
+            }
+
+            try
+            {
+                context.Response.StatusCode = 413;
+                context.Response.StatusDescription = "Request Entity Too Large";
+                context.Response.ContentType = "text/plain";
+                // The request body is never read, so the connection must not be reused.
+                context.Response.AppendHeader("Connection", "close");
+                context.Response.Write("The request body must not exceed " + (MaxPackageSize + ENVELOPE_ALLOWANCE) + " bytes.");
+            }
+            catch (System.SystemException)
+            {
+                context.Response.Close();
+            }
+        }
+
         public void EndProcessRequest(IAsyncResult result)
         {
         }
